Settings loading and saving are fragile. If settings.json is damaged, the whole load aborts and the transcode options in settings2.json are never applied. One badly typed value in settings2.json discards every key after it. An out-of-range transcode type is accepted as is. Both files are also written in place, so an interrupted write can leave a truncated file that breaks the next start.

Each file should load independently of the other. A bad key should affect only that key. Undefined transcode types should be ignored. A failed save should leave the previous file intact.

Today `Load` wraps both files in a single try/catch. The first half deserializes settings.json with `JsonConvert.DeserializeObject<SettingContext>`, and the second half parses settings2.json with `JObject.Parse`. Any exception in the first half jumps straight to the catch, which logs through `LibHelper.LogFatal`. So a settings.json that exists but cannot be parsed means the settings2.json block never runs. The two files hold unrelated things: exit behaviour in one, transcode options in the other. It is arbitrary that damage to one silently drops the other.

Inside the settings2.json block, each key goes through `token.Value<bool>()` or `token.Value<int>()`. The comment already admits that a wrong-typed value throws and that the keys after it are not applied. Take a file of {"IsTrascodeFps":"yes","IsFirstShowTrascodeFpsWarning":true,"TrancodeType":1}. `Value<bool>` on the string "yes" ends in a conversion failure. The catch logs it, and neither the warning flag nor the transcode type is applied, even though both are well formed. The user sees the first-run warning again and loses their transcode choice over one bad value.

The enum key has its own gap. The comment says any integer is cast, including undefined enum values. With {"TrancodeType":99}, `TrancodeType` becomes `(TrancodeType)99` today. If hardware transcoding is supported, nothing corrects that afterwards, and the value flows into `DownloadContext.TrancodeType`, which probably expects one of the named members. An unknown value should be treated the same as a missing one and leave the current setting in place.

On the write side, `Save` and `Save2` both call `File.WriteAllText` directly on the target path. That call truncates and rewrites the file. If the process dies or the disk fills in the middle, the result is an empty or partial file. Given the loading behaviour above, a partial settings.json then also takes settings2.json down with it on the next start.

I want four things. Each file loads in its own try/catch. Each key in settings2.json is read on its own, with a failure meaning "skip this key". An undefined transcode type is ignored. Both files are written to a sibling temporary file and then swapped into place.

For the split, I turn `Load` into a short method that calls a settings.json loader and then a settings2.json loader, and keep the hardware-support override at the end as it is now. Each loader keeps the existing try/catch shape and logs with `LibHelper.LogFatal` exactly as before. The settings.json logic itself does not change. A readable file still sets `IsRemember` to true, copies the two exit flags, and falls back to hide-to-tray when they are equal. The override that forces `TrancodeType.Software` without hardware support still runs whatever happened in either loader, so the comment that it runs even when loading failed stays true.

For per-key reading, I add a small private generic helper that takes the `JObject`, a key and an out value. It returns false when the key is absent or its token is null. Otherwise it calls `token.Value<T>()` inside its own try/catch and returns false if that throws. I keep using `Value<T>` rather than checking `JTokenType` strictly, because `Value<T>` converts compatible representations today. A string "true", for example, converts to a bool, and files that rely on that keep working. Only values that would previously have thrown are now skipped instead of aborting the rest. A JSON null for a bool used to throw as well. Treating it as missing is the same outcome for that key without the collateral loss. The helper does not log per key. The outer catch still logs anything structural, such as a file that is not a JSON object at all.

For the enum, I read the raw int and call `Enum.IsDefined(typeof(TrancodeType), (TrancodeType)rawType)`. Passing the cast enum value rather than the bare int avoids an `ArgumentException` if the enum's underlying type is not int. The cast itself is the same one the current code already performs. With {"TrancodeType":99}, the setting now keeps whatever it held before, normally the default or an earlier value. With a defined member it is applied exactly as today. The comment on that key must change, because it currently promises that undefined values are cast.

For writing, I add a private static helper that takes a file name and content and resolves the path through `Helper.GetApplicaionDataPath` as the existing code does. It writes the content to the path plus ".tmp". If the target already exists, it swaps the temporary file in with `File.Replace` and no backup. Otherwise it uses `File.Move`. A finally block removes the temporary file if it is still there, and that delete is itself guarded so it cannot mask the original exception. The original exception still propagates to `Save` or `Save2`, which log it as before. The stored formats are untouched: `Save` still passes `JsonConvert.SerializeObject(this)` and `Save2` still passes `json.ToString(Formatting.None)`. Readers of older files see no difference, and neither does a downgraded build.

I considered making the transcode keys fall back to the copy that `Save` also dumps into settings.json, since that file contains the whole object. That would give the two files overlapping authority and change which value wins, which is a behaviour decision this work does not ask for. I leave it out. I also leave `Clear` alone. It deletes only settings.json, and a stray ".tmp" left by a killed process is harmless because the next save overwrites it.

Behaviour visible to callers stays the same in all normal cases. `App.xaml.cs` calls `Load` once. `MainPage` reads and sets the transcode properties and calls `Save2`. `VMSetting` calls `Save` and `Clear` and reads `IsRemember`. None of those signatures change, and the new members are private. `IsRemember` is still set to true before serializing in `Save`, so a failed write leaves it true in memory, as it does now. The observable differences are the intended ones: settings2.json is applied even when settings.json is corrupt, good keys survive a bad neighbour, undefined transcode numbers are ignored, and a crash mid-save leaves the old file.

Edge cases: `JObject.Parse` on a file whose root is an array or plain text still throws, and the outer catch in the transcode loader logs it. Nothing from that file is applied, but settings.json has already been handled by then. An empty settings.json makes `DeserializeObject` return null, which is already handled by the `model != null` check. `File.Replace` requires both files on the same volume, which holds because the temporary file sits next to the target.

A test should pin down several cases. A settings2.json whose first key has the wrong type still applies the later keys. A `TrancodeType` of 99 leaves the property at its prior value. A corrupt settings.json does not prevent settings2.json from loading. After `Save2`, the file parses and no ".tmp" file remains. These tests probably need the application data path redirected or the files written into it and cleaned up, which still has to be checked against how the existing `DownloadJobTests` set up a `SettingContext`.

I also update the class summary and the `Load` summary to describe the independent loading and the replace-on-write behaviour. I refresh the `Save` comment so it reflects that the file is only replaced once the new content is fully written.

@@ -15,7 +15,8 @@
     /// <summary>
     /// User settings kept in two files. settings.json holds a full Json.NET dump whose
     /// exit-behaviour flags are read back. settings2.json holds the transcode options as hand-built
-    /// JSON.
+    /// JSON. Each file is loaded independently of the other, and both are written through a
+    /// temporary file so an interrupted save never leaves a truncated file behind.
     /// </summary>
     public class SettingContext : ObservableObject
     {
@@ -87,9 +88,24 @@
 
 
         /// <summary>
-        /// Errors are logged, not thrown. Values missing from either file keep their current state.
+        /// Errors are logged, not thrown. Each file is read on its own, so a damaged settings.json
+        /// does not stop settings2.json from being applied. Values missing from either file, or
+        /// unreadable, keep their current state.
         /// </summary>
         public void Load()
+        {
+            LoadExitSettings();
+            LoadTranscodeSettings();
+
+            // Runs even when loading failed. Without hardware support the saved transcode type is
+            // replaced by Software.
+            if (!VMLocator.VMUserInfo.IsSupportHardwareTranscode)
+            {
+                this.TrancodeType = TrancodeType.Software;
+            }
+        }
+
+        private void LoadExitSettings()
         {
             try
             {
@@ -114,45 +130,77 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                LibHelper.LogFatal(e);
+            }
+        }
+
+        private void LoadTranscodeSettings()
+        {
+            try
+            {
                 //settings2.json
-                filePath = Helper.GetApplicaionDataPath("settings2.json");
-                if (File.Exists(filePath))
-                {
-                    // Each key is optional. A value of the wrong type throws, and the keys after
-                    // it are not applied.
+                var filePath = Helper.GetApplicaionDataPath("settings2.json");
+                if (File.Exists(filePath))
+                {
+                    // Each key is optional and read on its own. A missing, null or wrongly typed
+                    // value is skipped and the remaining keys are still applied.
                     var json = JObject.Parse(File.ReadAllText(filePath));
-                    JToken token = null;
-                    if (json.TryGetValue(nameof(IsTrascodeFps), out token))
-                        this.IsTrascodeFps = token.Value<bool>();
-                    if (json.TryGetValue(nameof(IsFirstShowTrascodeFpsWarning), out token))
-                        this.IsFirstShowTrascodeFpsWarning = token.Value<bool>();
-                    // Stored as an int, so any integer is cast, including undefined enum values.
-                    if (json.TryGetValue(nameof(TrancodeType), out token))
-                        this.TrancodeType = (TrancodeType)token.Value<int>();
-                }
-            }
-            catch (Exception e)
-            {
-                LibHelper.LogFatal(e);
-            }
-
-            // Runs even when loading failed. Without hardware support the saved transcode type is
-            // replaced by Software.
-            if (!VMLocator.VMUserInfo.IsSupportHardwareTranscode)
-            {
-                this.TrancodeType = TrancodeType.Software;
+                    bool flag;
+                    if (TryReadValue(json, nameof(IsTrascodeFps), out flag))
+                        this.IsTrascodeFps = flag;
+                    if (TryReadValue(json, nameof(IsFirstShowTrascodeFpsWarning), out flag))
+                        this.IsFirstShowTrascodeFpsWarning = flag;
+                    // Stored as an int; values that are not defined members of the enum are ignored
+                    // and the current transcode type is kept.
+                    int rawType;
+                    if (TryReadValue(json, nameof(TrancodeType), out rawType)
+                        && Enum.IsDefined(typeof(TrancodeType), (TrancodeType)rawType))
+                        this.TrancodeType = (TrancodeType)rawType;
+                }
+            }
+            catch (Exception e)
+            {
+                LibHelper.LogFatal(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one key from a settings object. Returns false when the key is absent, null or
+        /// cannot be converted to the requested type, so one bad value does not affect the others.
+        /// </summary>
+        private static bool TryReadValue<T>(JObject json, string key, out T value)
+        {
+            value = default(T);
+            JToken token;
+            if (json == null || !json.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
             }
         }
 
         public void Save()
         {
             // Set before serializing so the file records true. The whole object is written,
-            // including the transcode fields.
+            // including the transcode fields. The existing file is replaced only once the new
+            // content has been fully written.
             this.IsRemember = true;
             try
             {
-                System.IO.File.WriteAllText(Helper.GetApplicaionDataPath("settings.json"), JsonConvert.SerializeObject(this));
+                WriteSettingsFile("settings.json", JsonConvert.SerializeObject(this));
             }
             catch (Exception e)
             {
@@ -171,11 +219,48 @@
                 json.Add(nameof(IsFirstShowTrascodeFpsWarning), this.IsFirstShowTrascodeFpsWarning);
                 // Written as an int to match the int read in Load.
                 json.Add(nameof(TrancodeType), (int)this.TrancodeType);
-                System.IO.File.WriteAllText(Helper.GetApplicaionDataPath("settings2.json"), json.ToString(Formatting.None));
-            }
-            catch (Exception e)
-            {
-                LibHelper.LogFatal(e);
+                WriteSettingsFile("settings2.json", json.ToString(Formatting.None));
+            }
+            catch (Exception e)
+            {
+                LibHelper.LogFatal(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then swaps it in, so an
+        /// interrupted write leaves the previous file intact instead of a truncated one. Failures
+        /// are rethrown for the caller to log.
+        /// </summary>
+        private static void WriteSettingsFile(string fileName, string content)
+        {
+            var filePath = Helper.GetApplicaionDataPath(fileName);
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the original failure matters more.
+                }
             }
         }
 
